RasterFrameWriter holds a stream, an image, an image descriptor and the frame bounds. All four are meant to stay as the constructor leaves them, but nothing enforces that: the class can still replace any of them later, and the bounds could then stop matching the image. The accessors are also declared as if derived classes could use them, although the class is sealed. Make this state genuinely fixed after construction, and make the accessors and their documentation say so. Callers must notice nothing: the constructor signature, the computed bounds and the exceptions stay as they are.

RasterFrameWriter receives a stream, an image and an ImageDescriptor, and derives a fourth value, bounds, from the image. The constructor stores all four through private methods: SetStream, SetImage, SetOptions and SetBounds. The comment above the SetBounds call says the bounds are fixed at construction from the image size at that time. That sentence is the real contract of the class, and the rest of the state handling should support it.

At present it does not. The fields stream, image, bounds and options are plain private fields, and each has a setter that any method of the class may call at any time. The compiler would accept a later SetImage call without complaint. The bounds would then still describe the old image, because SetImage only assigns its field and recomputes nothing. The comment is therefore a promise that nobody checks.

The accessors have a related problem. GetStream, GetImage, GetBounds and GetOptions are declared protected, but the class is internal sealed. No class can derive from it, so protected gives no more access than private does, and the C# compiler warns about new protected members in a sealed class. The modifier suggests an extension point that cannot exist. A reader who trusts it will look for subclasses that depend on these values.

The direct remedy is to mark the four fields readonly and assign them in the constructor. A readonly instance field can be assigned only in its declaration or in a constructor of its class, so the compiler then enforces what the comment states. The setters have to go as part of this, since an ordinary method cannot assign a readonly field. Their only role is to carry values from the constructor into the fields, and a plain assignment does that just as well.

I considered keeping the setters and making them throw if they are called a second time. That would turn a mistake the compiler can catch into a failure at run time, and it would need extra state to remember the first call. I also considered having SetImage recompute the bounds, so that the two could not drift apart. That would support replacing the image halfway through a frame, which contradicts the comment. Neither option is better than a field that cannot be reassigned.

Another option is to turn each field and its getter into a get-only property. It would be shorter, but it would replace the GetX naming with a second style inside the same class. I prefer to keep the getter names and return types exactly as they are, so that any code inside the class that reads the state through them still compiles unchanged. Only the access modifier moves from protected to private. Nothing outside the class loses access by that, because a protected member of a sealed class is not reachable from outside either.

The constructor mixes storing values with working out the frame location. It starts location at Point.Empty, replaces it if the image is an IAnimationFrame, and finally builds the rectangle. I want the constructor to read as a plain list of assignments, because that list is now the one place where the state is set. The location decision therefore moves into a private static method, GetFrameLocation, which takes the image and returns a point. Being static, it cannot read instance fields that are not assigned yet.

Take an animation frame with FrameLeft 10 and FrameTop 20, whose Size is 64 by 48. The present constructor replaces location with the point (10, 20) and passes a rectangle at that point, 64 wide and 48 high, to SetBounds. Under the new lines GetFrameLocation returns the same point (10, 20), and the bounds field receives the same rectangle. For a 64 by 48 image that is not an IAnimationFrame, both forms give a rectangle at Point.Empty with the size 64 by 48.

The order of evaluation deserves a check, because reading the properties of an image could have side effects or throw. Today FrameLeft is read first, then FrameTop, and then image.Size. C# evaluates arguments from left to right, so calling GetFrameLocation(image) as the first argument of the Rectangle constructor and reading image.Size as the second keeps that order. An image whose properties throw will therefore throw from the same property as before.

A null image is the other edge case. Today the is test is false for null, location stays Point.Empty, and image.Size then raises a NullReferenceException. In the new form GetFrameLocation returns Point.Empty for null, and image.Size raises the same exception. I add no argument check, because that would change the exception type, and this work is not about validating input.

It is worth being precise about what readonly guarantees. It fixes which Stream, RasterImage and ImageDescriptor the writer refers to, but it does not freeze the objects themselves. The stream's position still moves as data is written, and an image can still change internally if its own type allows that. The bounds deliberately keep the image size seen at construction, so the existing comment about them remains correct and stays beside the assignment. SelneNo.Rectangle is probably a value type, in which case GetBounds hands out a copy and a caller cannot alter the stored one.

The documentation needs to match. Each getter describes its result in a value element, which is the XML tag meant for properties, while these are methods. I replace it with a returns element that says where the value comes from: passed to the constructor, or computed by it in the case of the bounds. The class comment also gains a short remark that the stream, the image, the descriptor and the bounds are set once. That tells a maintainer the rule before they meet it as a compiler error.

For callers nothing changes. DicomWriter creates the object with a stream, an image, an image descriptor, a memory tracker and a frame writer, and that five-argument call compiles as before because the constructor signature stays the same. The removed setters are private, so no other class can be calling them. The interfaces in the class declaration are unaffected as well, because a private or protected method cannot implicitly implement an interface member.

A test should pin down the bounds, since their computation is the only logic that moves. The useful cases are an animation frame with a non-zero offset, a plain image that must start at the origin, and a null image that must still raise NullReferenceException. The bounds accessor is not reachable from outside the class, so a test of the first two cases would have to read the value by reflection. The immutability itself needs no run-time test, because a later assignment to any of the four fields no longer compiles.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Describes a raster frame that is written to a stream.
 /// </summary>
+/// <remarks>
+/// The stream, the image, the image descriptor and the bounds are set once by the constructor and
+/// are never replaced afterward.
+/// </remarks>
 /// <seealso cref="IRectangleStatistics" />
 /// <seealso cref="IPixelSource" />
 /// <seealso cref="IDisposableRaster" />
@@ -21,22 +25,22 @@
     /// <summary>
     /// The stream.
     /// </summary>
-    private System.IO.Stream stream;
+    private readonly System.IO.Stream stream;
 
     /// <summary>
     /// The image.
     /// </summary>
-    private SelneNo.RasterImage image;
+    private readonly SelneNo.RasterImage image;
 
     /// <summary>
     /// The bounds of the frame.
     /// </summary>
-    private SelneNo.Rectangle bounds;
+    private readonly SelneNo.Rectangle bounds;
 
     /// <summary>
     /// The image descriptor.
     /// </summary>
-    private ImageDescriptor options;
+    private readonly ImageDescriptor options;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RasterFrameWriter"/> class.
@@ -48,22 +52,34 @@
     /// <param name="writer">The pixel writer.</param>
     public RasterFrameWriter(System.IO.Stream stream, SelneNo.RasterImage image, ImageDescriptor options, MemoryTracker owner, DicomWriterBase writer)
     {
-        SetStream(stream);
-        SetImage(image);
-        SetOptions(options);
+        this.stream = stream;
+        this.image = image;
+        this.options = options;
         this.owner = owner;
         this.writer = writer;
-        SelneNo.Point location = SelneNo.Point.Empty;
+
+        // The bounds are fixed at construction from the image size at that time.
+        this.bounds = new SelneNo.Rectangle(GetFrameLocation(image), image.Size);
+    }
+
+    /// <summary>
+    /// Gets the location at which the frame of the image starts.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <returns>
+    /// The offset within the animation for an animation frame; otherwise, the origin.
+    /// </returns>
+    private static SelneNo.Point GetFrameLocation(SelneNo.RasterImage image)
+    {
         // Animation frames keep their offset within the animation; other images start at the
         // origin.
         if (image is SelneNo.IAnimationFrame)
         {
             SelneNo.IAnimationFrame frame = (SelneNo.IAnimationFrame)image;
-            location = new SelneNo.Point(frame.FrameLeft, frame.FrameTop);
+            return new SelneNo.Point(frame.FrameLeft, frame.FrameTop);
         }
 
-        // The bounds are fixed at construction from the image size at that time.
-        SetBounds(new SelneNo.Rectangle(location, image.Size));
+        return SelneNo.Point.Empty;
     }
 
     /// <summary>
@@ -90,89 +106,37 @@
     /// <summary>
     /// Gets the stream.
     /// </summary>
-    /// <value>
-    /// The stream.
-    /// </value>
-    protected System.IO.Stream GetStream()
+    /// <returns>The stream passed to the constructor.</returns>
+    private System.IO.Stream GetStream()
     {
         return stream;
     }
 
     /// <summary>
-    /// Sets the stream.
-    /// </summary>
-    /// <value>
-    /// The stream.
-    /// </value>
-    private void SetStream(System.IO.Stream value)
-    {
-        stream = value;
-    }
-
-    /// <summary>
     /// Gets the image.
     /// </summary>
-    /// <value>
-    /// The image.
-    /// </value>
-    protected SelneNo.RasterImage GetImage()
+    /// <returns>The image passed to the constructor.</returns>
+    private SelneNo.RasterImage GetImage()
     {
         return image;
     }
 
     /// <summary>
-    /// Sets the image.
+    /// Gets the bounds of the frame.
     /// </summary>
-    /// <value>
-    /// The image.
-    /// </value>
-    private void SetImage(SelneNo.RasterImage value)
-    {
-        image = value;
-    }
-
-    /// <summary>
-    /// Gets the rectangle.
-    /// </summary>
-    /// <value>
-    /// The rectangle.
-    /// </value>
-    protected SelneNo.Rectangle GetBounds()
+    /// <returns>The bounds computed by the constructor.</returns>
+    private SelneNo.Rectangle GetBounds()
     {
         return bounds;
     }
 
     /// <summary>
-    /// Sets the rectangle.
-    /// </summary>
-    /// <value>
-    /// The rectangle.
-    /// </value>
-    private void SetBounds(SelneNo.Rectangle value)
-    {
-        bounds = value;
-    }
-
-    /// <summary>
     /// Gets the image descriptor.
     /// </summary>
-    /// <value>
-    /// The image descriptor.
-    /// </value>
-    protected ImageDescriptor GetOptions()
+    /// <returns>The image descriptor passed to the constructor.</returns>
+    private ImageDescriptor GetOptions()
     {
         return options;
-    }
-
-    /// <summary>
-    /// Sets the image descriptor.
-    /// </summary>
-    /// <value>
-    /// The image descriptor.
-    /// </value>
-    private void SetOptions(ImageDescriptor value)
-    {
-        options = value;
     }
 
     /// <summary>
